When a stored Scout meter configuration holds a damaged number in Type, MBAdd or Weight, reading that configuration fails with a bare parse error. It does not say which entry is wrong, what it contains or which meter it belongs to, so the user cannot find the record to repair. The error should name the entry, its stored text and the meter's ScAdd, and remain the same kind of exception. The configuration description should no longer fail over an unreadable Type or MeterType. It should show the stored text, marked as doubtful, next to the remaining entries.

The meter configuration is a string of keys and values, and several of those values are numbers. Today each one goes straight into a framework parse call: Int16.Parse for Type and MeterType, byte.Parse for MBAdd, Double.Parse for Weight. The present checks only ask whether a key is there. A key that is present but holds damaged text goes straight to the parse call, and whatever that throws leaves the method as it is.

The trouble is what such an exception says. The parse call knows only the text it was given, so its message cannot tell that the text came from MBAdd and not from Type, nor which meter the string describes. On a route with many meters that is the information that matters, because the cure is to open one meter's configuration and correct one entry. All of it is at hand in the ConfigStr when the failure happens, and it gets lost only because nobody adds it.

There are two situations here and they deserve different answers. GetMeterTypeFromConfig and the route setup need the number in order to work. Going on with a made-up Type or M-Bus address could read the wrong thing, so they have to keep failing, only with a better message. The description merely builds text for display. There an unreadable Type is no reason to lose the address, the repeaters and everything else, least of all when the user is looking for the broken entry.

For the first situation I want one generic helper that takes the ConfigStr, the key and a format provider, converts the value and rethrows with context. The target types are short, byte and double, and Convert.ChangeType covers all three from a string. Separate helpers per type would repeat the same two catch blocks three times. The provider is a parameter because the present calls differ: Weight is parsed with the invariant culture, while the integer calls name no culture and so follow the current one. I keep both habits, so valid values give the same numbers as before.

I considered TryParse for these places too. It folds "not a number" and "out of range" into one false, and the caller would then get a single exception type where there are two today. Some code further up may catch FormatException or OverflowException separately; that still has to be checked, but I need not depend on the answer. Catching each one and throwing the same type again, with the first exception as the inner one, keeps any such handler working and preserves the original stack for diagnosis.

Take a string with ScAdd "A1" and MBAdd "300". At present byte.Parse throws an OverflowException that speaks of a byte and nothing more. With the helper it is still an OverflowException, but its message begins: Invalid value "300" for MBAdd in the Scout configuration of address A1, followed by the framework's own explanation. With Type "91x" the same happens as a FormatException naming Type. A sound value such as Type "916" gives 916 both before and after.

For the description, take Type "91x" followed by ScAdd "A1". Now Int16.Parse throws inside the loop and the caller gets no text at all. Afterwards the module type label is followed by "= 91x (?)" and the address pair comes after it as usual. The mark is there on purpose: a value such as "40000" looks like a genuine type number but does not fit a short, and without the mark it could pass for a type that merely lacks a name. MeterType gets the same treatment, since it has the same parse call.

Missing keys are unaffected. GetMeterTypeFromConfig still returns 0 when there is no Type, and the null checks around MBAdd, Type and Weight stay, so the helper never receives a null from these places. An empty value is another matter: a Type of "" is present, fails to parse today and will still fail, now with empty quotes in the message. If ScAdd itself is missing, the address in the message is simply blank, which does no harm.

The message wording is plain English built in code. Localised texts would need new resource entries, and the useful parts here are the key names and the stored text, which are not translatable anyway. The framework's part of the message follows its own language rules. Two comments state that Int16.Parse throws on a bad Type, and both have to be reworded: one to say what the exception now carries, the other to say that the description shows the text instead.

Tests should pin the exception types first: FormatException for Type "91x" and for Weight "abc", OverflowException for MBAdd "300" and Type "40000", each with the key, the stored text and the address in the message and the first exception as InnerException. A Weight of "0.5" should still give 0.5 under a culture with a decimal comma. For the description, a bad Type and a bad MeterType should each appear with the mark while the neighbouring entries are still listed, and a valid type should still show its name without the mark.

@@ -95,7 +95,8 @@
 		}
 		/// <summary>
 		/// Returns 0 when the config has no Type key. A non-numeric value or one outside the short
-		/// range, such as 40000, makes Int16.Parse throw.
+		/// range, such as 40000, throws with a message that names the key, the value and the meter
+		/// address.
 		/// </summary>
 		public override short GetMeterTypeFromConfig(string configStr)
 		{
@@ -105,7 +106,48 @@
             {
                 return 0;
             }
-            return Int16.Parse(mt);
+            return parseConfigValue<short>(msc, "Type", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Converts the value stored under aKey to the number type T. Unreadable text gives a
+		/// FormatException and a number outside the range of T an OverflowException, as the plain
+		/// Parse methods do, but the message tells which entry of which meter is wrong. The caller
+		/// has to make sure that the key exists.
+		/// </summary>
+		private static T parseConfigValue<T>(ConfigStr aConfigStr, string aKey, IFormatProvider aProvider)
+		{
+			try
+			{
+				return (T)Convert.ChangeType(aConfigStr[aKey], typeof(T), aProvider);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(getBadValueMessage(aConfigStr, aKey, e), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(getBadValueMessage(aConfigStr, aKey, e), e);
+			}
+		}
+
+		private static string getBadValueMessage(ConfigStr aConfigStr, string aKey, Exception aCause)
+		{	return "Invalid value \"" + aConfigStr[aKey] + "\" for " + aKey + 
+				" in the Scout configuration of address " + aConfigStr["ScAdd"] + ": " + aCause.Message;
+		}
+
+		/// <summary>
+		/// Gives the meter type name for display. A value that is no valid type number is returned
+		/// as stored, marked with "(?)", so one bad entry does not spoil the whole description.
+		/// </summary>
+		private static string getMeterTypeText(string aValue)
+		{
+			short type;
+			if (!Int16.TryParse(aValue, out type))
+			{
+				return aValue + " (?)";
+			}
+			return SelmeVia.MeterType.GetName(type);
 		}
 
 		
@@ -587,7 +629,7 @@
 			((ReadingResultScout)rdt).Repeater3 = msc["R3"];
 			if (msc["MBAdd"] != null)
 			{
-				((ReadingResultScout)rdt).MBusAddress = byte.Parse(msc["MBAdd"]);
+				((ReadingResultScout)rdt).MBusAddress = parseConfigValue<byte>(msc, "MBAdd", CultureInfo.CurrentCulture);
 			}
 			else
 			{
@@ -595,13 +637,13 @@
 			}
 			if (msc["Type"] != null)
 			{
-				((ReadingResultScout)rdt).Type = Int16.Parse(msc["Type"]);
+				((ReadingResultScout)rdt).Type = parseConfigValue<short>(msc, "Type", CultureInfo.CurrentCulture);
 			}
 			((ReadingResultScout)rdt).MeterID = msc["ID"];
 			((ReadingResultScout)rdt).FabNo = msc["FN"];
 			if (msc["Weight"] != null)
 			{
-				((ReadingResultScout)rdt).PulseWeight = Double.Parse(msc["Weight"], CultureInfo.InvariantCulture);
+				((ReadingResultScout)rdt).PulseWeight = parseConfigValue<double>(msc, "Weight", CultureInfo.InvariantCulture);
 			}
             if (msc["Unit"] != null)
             {
@@ -620,7 +662,8 @@
 		/// Builds "label = value" pairs in the order of msc.Names. Input, Weight and Unit are
 		/// skipped when empty, and unknown keys are shown as "key = value". For example, ScAdd "A1"
 		/// with Input "" gives just the address label followed by "= A1". A null or empty configStr
-		/// returns "". A non-numeric Type or MeterType makes Int16.Parse throw.
+		/// returns "". A Type or MeterType that is no valid type number is shown as stored, followed
+		/// by "(?)".
 		/// </summary>
 		public override string GetConfigDescription(string configStr)
 		{
@@ -633,7 +676,7 @@
 					switch (key)
 					{
 						case "Type": 
-							res += ReadingResultScout.rsModuleType + " = " + SelmeVia.MeterType.GetName(Int16.Parse(msc["Type"])) + ", ";
+							res += ReadingResultScout.rsModuleType + " = " + getMeterTypeText(msc["Type"]) + ", ";
 							break;
 						case "ScAdd": 
 							res += ReadingResultScout.rsAddress + " = " + msc["ScAdd"] + ", ";
@@ -658,7 +701,7 @@
 							res += ReadingResultScout.rsMBusAddress + " = " + msc["MBAdd"] + ", ";
 							break;
 						case "MeterType": 
-							res += ReadingResultScout.rsMeterType + " = " + SelmeVia.MeterType.GetName(Int16.Parse(msc["MeterType"])) + ", ";
+							res += ReadingResultScout.rsMeterType + " = " + getMeterTypeText(msc["MeterType"]) + ", ";
 							break;
 						case "Weight": 
 							string weight = msc["Weight"];
